Waiting for a queued register operation can end with the wrong answer, or not end at all. If the queued row keeps vanishing, the operation is resent immediately with a fresh waiting limit each time. A reply found on the very last check is also flagged as a timeout. A failed removal of the row hides a reply that has already arrived.

One call should have one waiting limit, resends included, with the usual pause before each resend. A finished operation must be reported as finished only. Failed clean-up must not change the outcome, timeouts included. An unreadable row id should fail at once.

CallOkcOperation inserts a row for the device operation and then reads that row until its state is 2 or -1. The loop is held together by three loose values: IsCallBackStateDetected, CounterValue and RecallMechanism. Each is correct for the simple case of a row that finishes early. The trouble sits where they meet, because the code after the loop looks at only one of them at a time and never asks how the wait really ended.

The most serious case is the vanishing row. When a read finds nothing, the loop sets RecallMechanism and breaks, and the method then calls itself. That call starts with CounterValue at 0 again, so the limit of 750 applies to each resend and never to the whole. The break also skips both the count and the sleep. If every new row is gone by its first read, the method recurses as fast as the database answers, adding a stack frame and another insert each time, and nothing in these lines stops it.

The row id has a path into the same trap. It goes through int.TryParse and the result of the parse is ignored, so an id that cannot be read leaves Data at 0. The loop then asks for row 0, presumably finds nothing, and resends. The operation has really been queued each time, so the device may be handed the same work over and over while the caller waits on a row that never belonged to it.

The second fault is at the limit itself. Suppose 749 reads find the row still pending and the next one finds state 2. The present lines copy the response, delete the row, set IsTransactionSuccess to true and then raise CounterValue to 750. The loop ends, the check CounterValue >= Counter is true, and the same response also gets IsTimeout and the timeout text. A caller that looks at IsTimeout first takes a completed operation for one that never got an answer.

With state -1 on that same read and DeleteAfterErrorState false, it goes wrong in one more way. The inner condition deliberately leaves the row in place, and the timeout branch then deletes it anyway. The row the request wanted kept is gone, purely because the answer came on the last read.

The third fault is the order of work once a finished state is seen. The response text is copied first, the delete runs next, and only after that is IsTransactionSuccess set. If the delete throws, the inner catch logs it as a failed read, the loop ends because the finished flag is already set, and success is never recorded. For a cash register that is a bad mistake: the device has done its work, and a caller that is told otherwise may well send it again.

All three come from not having one place that knows where the wait stands, so I want to give the wait its own small private class, OperationWait. It holds the row id, the reply, the number of reads used and a status: waiting, row missing, completed or failed. The rest of the method only reports what it saw, and asks whether to go on polling, resend, or finish. The 750 reads then belong to the object, and the object lives as long as the call.

I did consider smaller repairs. Passing CounterValue into the recursive call would cap the counted reads but not the resends, since the break skips the count, and would keep the recursion and the confusion at the last read. Adding the finished flag to the timeout condition would fix that read and nothing else. Splitting the method into helpers that take the executer is tempting too, but it is only ever held in a var here, and I would rather not tie new signatures to its type. Keeping the database calls in one method and moving only the bookkeeping out gives most of the benefit.

The recursion becomes a do loop around the insert and the polling loop. CommandText does not change between resends, since the item's response is written only after the wait has finished, so it can be built once and executed again. The present recursion asks Build for a new executer on each resend; I keep using the one in hand. It already runs the insert, the reads and the delete in turn, so another insert should be nothing new to it, though I would confirm that against a real database.

A missing row now counts as a read and is followed by the same 200 ms sleep as any unfinished read. Take a row that vanishes on every first read: today each cycle breaks with CounterValue at 0 and no sleep, without end. With the shared limit the call stops after 750 reads, which is about 150 seconds of sleeping plus query time, and reports a timeout. The pause also gives a restarting register application a moment before the next row arrives. If the row vanishes on the 400th read, 350 reads are left for the resends, where today the new row would get 750.

That does shorten the longest possible wait for a call whose row was lost late, and it is intended: the caller is promised a limit, and a restart on the other side should not extend it silently. I do not add a separate cap on the number of resends. The read limit already bounds them, and a second number would need a justification that I do not have.

For the row id I switch to Convert.ToInt32 on the first cell, outside the inner try. An unreadable id then reaches the outer catch, which logs it and sets IsTransactionSuccess to false, after a single insert. An insert that returns no value still returns the response as it stands, with no flag set, just as the present code falls through the HasValue check.

Clean-up moves to the end, after the outcome has been written to the response, in its own try. A completed row is always removed, a row in state -1 only when DeleteAfterErrorState is set, and a row still waiting is withdrawn on timeout. If the last read found no row there is nothing to withdraw, so no delete is sent. A delete that fails is logged and nothing more. On timeout this changes what happens as well: today the delete runs before IsTimeout is set, so a failing delete gives the caller a plain failure and no timeout text. State 2 and state -1 both keep reporting success, and the read limit, the sleep and the message texts stay as they are.

Tests have to drive this through ExecuteTransaction against a database, with a second connection playing the device. The ones I want are a state 2 reply on the 750th read, giving success without IsTimeout; state -1 on that read with DeleteAfterErrorState false, leaving the row in place; a row deleted once and then answered, giving one clean reply; and a row deleted every time, ending in a timeout. Hitting read 750 exactly is awkward by timing alone, so that pair probably needs a stand-in executer that counts reads. The same stand-in can make the delete throw, to check that the reply and the success flag survive it.

@@ -5,7 +5,8 @@
  * first cell or first table of the result into the response. Errors are caught and reported as
  * IsTransactionSuccess false rather than thrown. Two classes work differently: they insert a queue
  * row, then poll that row every 200 ms until a column reports that it is finished, copy its reply,
- * and delete it.
+ * and delete it. The device operation queue also inserts its row again when the row vanishes before
+ * it is finished, and counts those resends against the same polling limit.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -500,16 +501,25 @@
 
     /// <summary>
     /// Queues one device operation as a row in ralsarel_tbl_okc_operation and waits for that row to
-    /// reach a finished state, then returns its response text.
+    /// reach a finished state, then returns its response text. A row that vanishes while it is
+    /// waited for is queued again, and the whole call shares one polling budget.
     /// </summary>
     public class OkcOperationCallTransaction : BaseBusinessTransaction
     {
         /// <summary>
         /// Polling budget: 750 counted reads with a 200 ms sleep between them gives roughly 150
-        /// seconds of waiting plus query time.
+        /// seconds of waiting plus query time. The budget belongs to the whole call, so reads of
+        /// a resent row are taken from the same 750.
         /// </summary>
         private const int Counter = 750;
         private const int WaitDBCheck = 200;
+
+        /// <summary>
+        /// The two values of the state column that end the wait; any other value means that the
+        /// operation is still pending.
+        /// </summary>
+        private const int StateCompleted = 2;
+        private const int StateError = -1;
 
         /// <summary>
         /// Run before each insert; it removes this device's rows whose state is anything other than
@@ -524,6 +534,105 @@
         private const string CommandSelectById = "SELECT * FROM ralsarel_tbl_okc_operation WHERE id = {0};";
         private const string CommandDeleteById = "DELETE FROM ralsarel_tbl_okc_operation WHERE id = {0};";
 
+        private enum WaitStatus
+        {
+            /// <summary>
+            /// The row is queued and no finished state has been read from it.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The last read found no row, so the operation has to be queued again.
+            /// </summary>
+            RowMissing,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps track of one operation from its first insert to its end, across all resends. It
+        /// does no database work; the caller reports what each read found.
+        /// </summary>
+        private sealed class OperationWait
+        {
+            private WaitStatus Status = WaitStatus.Waiting;
+            private int ReadCount = 0;
+
+            public int RowId { get; private set; }
+            public string Reply { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Status == WaitStatus.Completed || Status == WaitStatus.Failed; }
+            }
+
+            public bool IsPolling
+            {
+                get { return Status == WaitStatus.Waiting && ReadCount < Counter; }
+            }
+
+            public bool NeedsResend
+            {
+                get { return Status == WaitStatus.RowMissing && ReadCount < Counter; }
+            }
+
+            /// <summary>
+            /// Starts waiting for a newly inserted row; the reads used so far are kept.
+            /// </summary>
+            public void RowQueued(int Id)
+            {
+                RowId = Id;
+                Status = WaitStatus.Waiting;
+            }
+
+            public void RowRead(string StateText, string ReplyText)
+            {
+                ReadCount++;
+
+                // Text that is not a number leaves StateData at 0, which counts as pending.
+                int StateData;
+                int.TryParse(StateText, out StateData);
+
+                if (StateData == StateCompleted)
+                {
+                    Status = WaitStatus.Completed;
+                    Reply = ReplyText;
+                }
+                else if (StateData == StateError)
+                {
+                    Status = WaitStatus.Failed;
+                    Reply = ReplyText;
+                }
+            }
+
+            public void RowVanished()
+            {
+                ReadCount++;
+                Status = WaitStatus.RowMissing;
+            }
+
+            public void ReadFailed()
+            {
+                ReadCount++;
+            }
+
+            /// <summary>
+            /// Tells whether the row has to be deleted once the wait is over. A failed row is kept
+            /// unless the request asks for its removal, and a vanished row needs no delete.
+            /// </summary>
+            public bool HasRowToRemove(bool DeleteAfterErrorState)
+            {
+                switch (Status)
+                {
+                    case WaitStatus.RowMissing:
+                        return false;
+                    case WaitStatus.Failed:
+                        return DeleteAfterErrorState;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var Request = RequestMessage as OkcOperationCallRequest;
@@ -541,15 +650,15 @@
         }
 
         /// <summary>
-        /// Runs one insert and poll cycle; the cycle calls itself again when the queued row
-        /// disappears before it finishes.
+        /// Queues the operation and polls its row, queueing it again when the row disappears, until
+        /// the operation finishes or the polling budget of the call is used up.
         /// </summary>
         private OkcOperationCallResponse CallOkcOperation(OkcOperationCallRequest Request)
         {
             var Item = Request.Item;
             var Response = new OkcOperationCallResponse();
             Response.OperationResponse = Item;
-            var RecallMechanism = false;
+            var Wait = new OperationWait();
 
             try
             {
@@ -560,65 +669,40 @@
                 var CommandText = String.Format(CommandDeleteCompletedOperation, Item.device_id)
                     + String.Format(CommandInsertOperation, EscapeSqlLiteral(Item.operation), EscapeSqlLiteral(Item.request), EscapeSqlLiteral(Item.response), EscapeSqlLiteral(Item.state), Item.device_id);
 
-                var Result = Transaction.ExecuteReaderCommand(CommandText);
-
-                if (Result.HasValue)
-                {
-                    int Data;
-                    // If the id cannot be parsed, Data stays 0 and the polling reads row id 0.
-                    int.TryParse(Result.FirstTable.Rows[0][0].ToString(), out Data);
-
-                    var IsCallBackStateDetected = false;
-
-                    var CounterValue = 0;
-
-                    // The loop ends on a finished state, when the row vanishes (break), or when
-                    // the counted reads reach the budget.
-                    while (!IsCallBackStateDetected && CounterValue < Counter)
+                // Each pass queues the operation once and waits for that row; another pass follows
+                // only when the row vanished and the budget still has reads left.
+                do
+                {
+                    var Result = Transaction.ExecuteReaderCommand(CommandText);
+
+                    if (!Result.HasValue)
+                    {
+                        return Response;
+                    }
+
+                    // An unreadable id throws and ends in the outer catch, because a row that
+                    // cannot be identified must not be resent.
+                    Wait.RowQueued(Convert.ToInt32(Result.FirstTable.Rows[0][0]));
+
+                    // The loop ends on a finished state, when the row vanishes, or when the
+                    // counted reads reach the budget.
+                    while (Wait.IsPolling)
                     {
                         try //Transaction explicit Mode ile çalıştığından ve nesnelerin bloklanmasına sebep olduğundan, queryden dönen titreme mesajında kaydın silindiği durumda doğru şekilde ele alınamamaktadır. Bunun için try catch ile bir kontrol yapılmıştır.
                         {
-                            var Result_2 = Transaction.ExecuteReaderCommand(string.Format(CommandSelectById, Data), true);
+                            var Result_2 = Transaction.ExecuteReaderCommand(string.Format(CommandSelectById, Wait.RowId), true);
                             if (Result_2.HasValue)
                             {
-                                var StateData = 0;
-                                int.TryParse(Result_2.FirstTable.Rows[0]["state"].ToString(), out StateData);
-                                // Only state 2 or -1 ends the wait; any other value, such as 0 or
-                                // 1, keeps the loop polling.
-                                IsCallBackStateDetected = ((StateData == 2) || (StateData == -1));
-                                if (IsCallBackStateDetected)
-                                {
-                                    Response.OperationResponse.response = Result_2.FirstTable.Rows[0]["response"].ToString();
-
-                                    // A state 2 row is always deleted; a state -1 row is deleted
-                                    // only when DeleteAfterErrorState is set, and otherwise it
-                                    // also survives the next cleanup because -1 is excluded there.
-                                    if ((StateData == 2) || ((Request.DeleteAfterErrorState) && (StateData == -1)))
-                                    {
-                                        Transaction.ExecuteCommandNonReader(String.Format(CommandDeleteById, Data));
-                                    }
-
-                                    // Success is reported for both state 2 and state -1, so the
-                                    // caller has to read the response text to tell them apart.
-                                    Response.IsTransactionSuccess = true;
-                                }
-                                // Each successful read counts toward the budget, including the
-                                // read that ends the loop.
-                                CounterValue++;
+                                Wait.RowRead(
+                                    Result_2.FirstTable.Rows[0]["state"].ToString(),
+                                    Result_2.FirstTable.Rows[0]["response"].ToString());
                             }
                             else
                             {
-                                // A missing row triggers a resend once the loop has exited; each
-                                // resend is a fresh call with its own 750-read budget.
-                                RecallMechanism = true;
+                                // A missing row ends the polling loop and triggers a resend, which
+                                // goes on with the reads that are left.
+                                Wait.RowVanished();
                                 Logger.Warn("Yazarkasa uygulaması yeniden başladığı için işlem kaydı silindi. İşlem tekrar gönderilecek...");
-                                break;
-                            }
-                            // The sleep is skipped once a finished state is seen, so a completed
-                            // operation returns without an extra 200 ms delay.
-                            if (!IsCallBackStateDetected)
-                            {
-                                Thread.Sleep(WaitDBCheck);
                             }
                         }
                         catch (Exception ex)
@@ -627,33 +711,52 @@
                             // database that stays unreachable ends in the timeout branch after 750
                             // tries.
                             Logger.Error("Yazarkasa işlem bulunamadı, Sunucu erişiminde sorun bulunuyorsa düzeltilmeli ya da sunucuda ki uyku durumu kontrol edilmeli.", ex);
-                            CounterValue++;
+                            Wait.ReadFailed();
+                        }
+
+                        // The sleep is skipped once a finished state is seen, so a completed
+                        // operation returns without an extra 200 ms delay. It also runs before a
+                        // resend.
+                        if (!Wait.IsFinished)
+                        {
                             Thread.Sleep(WaitDBCheck);
                         }
-
                     }
-
-                    // On timeout the pending row is deleted and IsTimeout is set;
-                    // IsTransactionSuccess is not changed here.
-                    if (CounterValue >= Counter)
+                }
+                while (Wait.NeedsResend);
+
+                // The outcome is written before the row is removed, so a failed delete cannot hide
+                // a reply that has already arrived.
+                if (Wait.IsFinished)
+                {
+                    // Success is reported for both state 2 and state -1, so the caller has to read
+                    // the response text to tell them apart.
+                    Response.OperationResponse.response = Wait.Reply;
+                    Response.IsTransactionSuccess = true;
+                }
+                else
+                {
+                    // The budget is used up; IsTransactionSuccess is not changed here.
+                    Response.IsTimeout = true;
+                    Response.ErrorMessageText = "Yazarkasadan cevap gelmediği için zaman aşımına uğradı. Cihazın takılı ve satış ekranında olduğunu kontrol ediniz.";
+                }
+
+                if (Wait.HasRowToRemove(Request.DeleteAfterErrorState))
+                {
+                    try
                     {
-                        Transaction.ExecuteCommandNonReader(String.Format(CommandDeleteById, Data));
-                        Response.IsTimeout = true;
-                        Response.ErrorMessageText = "Yazarkasadan cevap gelmediği için zaman aşımına uğradı. Cihazın takılı ve satış ekranında olduğunu kontrol ediniz.";
+                        Transaction.ExecuteCommandNonReader(String.Format(CommandDeleteById, Wait.RowId));
                     }
-                }
-
-                // The recursive call builds a new response, which replaces the one built in this
-                // call.
-                if (RecallMechanism)
-                {
-                    Response = CallOkcOperation(Request);
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Yazarkasa işlem kaydı silinemedi:", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // This catch covers the initial insert and the deletes that run outside the inner
-                // try.
+                // This catch covers the inserts and an unreadable row id; failed reads and a failed
+                // removal of the row are handled where they happen.
                 Response.IsTransactionSuccess = false;
                 Logger.Error("Transaction hatası:", ex);
             }
